An inventory category takes its default item type and default department from its parent only at the moment the parent is assigned. If those defaults are changed on the parent later, the categories already below it keep the old values, and someone has to open each one to correct it. Users should be able to ask, from a category, for its defaults to be passed down to all subcategories at every depth, after a confirmation, with the result saved. A default that is not set on the category must not wipe out values below it. Assigning a parent keeps working as today.

A category holds two defaults, DefaultInventoryItemType and DefaultInventoryDepartment. Both setters do one thing: they call SetPropertyValue on their own field. Neither looks at Children. The only moment at which a value crosses from one category to another is in OnChanged, where a newly assigned parent's two defaults are copied onto the category being changed. So inheritance here is a one-time copy, taken when the link is made.

That copy goes stale without any sign. Say Tools has the subcategory Drills, which has the subcategory Cordless, and all three carry the department Hardware. Someone sets the department on Tools to Rental. Under the present lines only Tools changes; Drills and Cordless still say Hardware. The only ways to bring them along are to set each one by hand or to detach and reattach each one to its parent, from the top down.

Moving a branch has the same gap. If Drills is placed under a different parent, Drills picks up the new parent's defaults, but the copying stops there and Cordless keeps what it had. As assigning the parent is the documented trigger and it acts on one category only, a user who reorganises the tree ends up with mixed defaults inside a single branch.

One answer would be to push the values down from the two setters whenever a default changes. I decide against it. A subcategory may hold a different department on purpose, and a silent cascade would destroy that choice. The setters also run for any code that builds categories: the updater creates an InventoryCategory and assigns both defaults directly, and that should go on affecting the one object it touches.

Another answer would be to resolve the defaults on reading, by falling back to the parent when a category has none. That changes what the two properties return, and since existing rows already hold copied values, it would not help them anyway. An explicit request by the user fits the copy model that is already in place, so I add PassDefaultsToSubcategories as an XAF action. ActionAttribute comes from DevExpress.Persistent.Base, and the method needs no stored field, so the table stays as it is.

The action overwrites data on several records, so it asks for confirmation first and the text says what will be replaced. It also saves when it finishes. I prefer that to leaving changes pending, because the action can be started from a list, where unsaved changes on records the user never opened are easy to lose. The cost is that other pending changes in the same view are probably saved with it, which seems acceptable after a confirmation that mentions saving.

An unset default needs its own rule. Suppose Tools has the department Rental but no item type, while Drills has an item type of its own. Passing the empty value down would clear the item type on Drills and on everything under it, which nobody would expect from applying defaults. So the action copies only what is set: Drills and Cordless both become Rental and keep their item types. The target criteria also require at least one default and at least one child, so the action is not offered where it could do nothing.

Assigning a parent behaves differently today. It copies both values unconditionally, so placing Drills under Tools in that state sets its item type to null. I keep that exactly. To stop the two places drifting apart as the pair of defaults evolves, both go through CopyDefaultsFrom, and its includeUnset argument carries the one difference: true from OnChanged, false from the action. The null test supposes that InventoryItemType is a class like a department record; that is probably so but has to be checked, since for an enum the test would always pass and the value would always be copied.

Finding the subcategories takes a walk over Children at every level. The present getter of ParentCategory casts Parent to InventoryCategory, which is a reminder that the inherited tree is typed as HCategory. The walk therefore goes through plain HCategory nodes, so that nothing beneath them is missed, but collects only InventoryCategory objects, as only those have the two defaults.

Two details of the walk matter for safety. A category could be placed under one of its own descendants in memory before anything validates it, and a naive walk would then never end; a visited set that starts with the category itself stops that and also keeps the category out of its own result. The full list is built before any value is written, so no Children collection is being enumerated while its members change. Writing a default on a subcategory does call its OnChanged, but with the name of the default rather than Parent, so nothing cascades a second time.

Inventory items are left alone. They probably take their values from the category when it is assigned, much as a subcategory does, and rewriting stock records from a category screen would be a far larger step than correcting defaults. If a parent and its child are both selected, the action presumably runs once for each, and the outcome then depends on the order; with the confirmation in place I accept that.

A test should build the three-level branch, change the department on the top category and check that nothing moves until PassDefaultsToSubcategories is called, after which both lower levels have the new department. A second should leave the item type empty at the top and check that the lower levels keep theirs. A third should assign a parent with an empty item type and check that the child's item type becomes null, which pins the present behaviour of OnChanged. A loop of two categories is worth one more case, to show that the call returns.

@@ -2,7 +2,8 @@
  * Stores a hierarchical inventory category built on HCategory, adding a default item type and a
  * default department. When a category's Parent is changed outside saving or loading, it copies
  * those two defaults from the parent, and InventoryItem's Category setter reads them in the same
- * way. Deletion is refused while the category has subcategories or any assigned items. FullPath
+ * way. On request, an action passes the defaults that are set here down to every subcategory.
+ * Deletion is refused while the category has subcategories or any assigned items. FullPath
  * builds a backslash-separated name by walking up the Parent chain. LocationSellableItemsCount
  * runs one count query and caches the result on the instance.
  */
@@ -10,6 +11,7 @@
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.BaseImpl;
 using DevExpress.Xpo;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using ZalnoRo.ExpressApp.Module.Security;
@@ -38,6 +40,36 @@
         }
 
         /// <summary>
+        /// Collects the inventory categories at every depth below this one, nearest levels first.
+        /// Plain HCategory nodes are walked through but not returned.
+        /// </summary>
+        private List<InventoryCategory> GetAllSubcategories()
+        {
+            var result = new List<InventoryCategory>();
+            var visited = new HashSet<HCategory> { this };
+            var pending = new Queue<HCategory>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                foreach (HCategory child in pending.Dequeue().Children)
+                {
+                    // an unsaved tree may loop back on itself, so take each category only once
+                    if (!visited.Add(child))
+                        continue;
+
+                    pending.Enqueue(child);
+
+                    var category = child as InventoryCategory;
+                    if (category != null)
+                        result.Add(category);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Both checks throw before base.OnDeleting runs, so the delete is aborted and nothing of
         /// the category is removed.
         /// </summary>
@@ -66,6 +98,34 @@
         {
             get { return fDefaultInventoryDepartment; }
             set { SetPropertyValue(nameof(DefaultInventoryDepartment), ref fDefaultInventoryDepartment, value); }
+        }
+
+        /// <summary>
+        /// Overwrites the defaults of all subcategories with the ones set here. A default that is
+        /// not set here is skipped, so the subcategories keep their own value for it. Inventory
+        /// items are not changed.
+        /// </summary>
+        [Action(Caption = "Apply Defaults to Subcategories",
+            ConfirmationMessage = "This will replace the defaults of all subcategories with the defaults set on this category and save the changes. Do you want to continue?",
+            TargetObjectsCriteria = "[Children][].Count() > 0 And ([DefaultInventoryItemType] Is Not Null Or [DefaultInventoryDepartment] Is Not Null)",
+            AutoCommit = true)]
+        public void PassDefaultsToSubcategories()
+        {
+            foreach (var subcategory in GetAllSubcategories())
+                subcategory.CopyDefaultsFrom(this, false);
+        }
+
+        /// <summary>
+        /// Copies both defaults from another category; with includeUnset false, a default that is
+        /// null on the source leaves the value here as it is.
+        /// </summary>
+        private void CopyDefaultsFrom(InventoryCategory source, bool includeUnset)
+        {
+            if (includeUnset || source.DefaultInventoryItemType != null)
+                DefaultInventoryItemType = source.DefaultInventoryItemType;
+
+            if (includeUnset || source.DefaultInventoryDepartment != null)
+                DefaultInventoryDepartment = source.DefaultInventoryDepartment;
         }
 
         [VisibleInDetailView(false), VisibleInListView(false), VisibleInLookupListView(false)]
@@ -142,7 +202,8 @@
         /// <summary>
         /// Runs base first so the Parent change is recorded, then copies the parent's defaults only
         /// for edits made outside saving and loading; assigning a parent overwrites any defaults
-        /// already set here, while clearing the parent leaves them unchanged.
+        /// already set here, while clearing the parent leaves them unchanged. Subcategories of this
+        /// category are not touched; PassDefaultsToSubcategories updates them on request.
         /// </summary>
         protected override void OnChanged(string propertyName, object oldValue, object newValue)
         {
@@ -154,8 +215,7 @@
 
                 if (parent != null)
                 {
-                    DefaultInventoryItemType = parent.DefaultInventoryItemType;
-                    DefaultInventoryDepartment = parent.DefaultInventoryDepartment;
+                    CopyDefaultsFrom(parent, true);
                 }
             }
         }
